The category comment box accepts text of any length, so a form that has to keep comments short cannot limit them. Hosts should be able to set a maximum number of characters. Typing beyond it should be blocked, and a longer comment that was loaded into the box should not be written back to the category past the limit. Without a limit set, nothing should change.

Today the control wraps a MemoEdit and offers LoadComment, GetComment and FocusInput. Nothing limits the length of the comment. GetComment copies memoComment.Text into category.Comment exactly as it is. The hosting form builds the control with an object initializer and then calls LoadComment and GetComment. A host that must keep comments within some length has no hook for that short of reaching into the private memo.

I want a public integer property for the maximum comment length, where 0 means no limit. The memo's repository item already has a MaxLength setting, and the editor enforces it while the user types. So the property can read and write memoComment.Properties.MaxLength directly instead of keeping its own copy that could drift. I reject the other option of trimming the text inside Comment_TextChanged. That handler fires on every keystroke and on LoadComment too, and rewriting Text there would raise TextChanged again and make the isLoading logic harder to follow.

MaxLength only restricts what the user types. It probably does not cut text that is assigned in code, so LoadComment can still put a longer stored comment into the box. The limit has to hold for what reaches the category as well, so GetComment will take memoComment.Text and cut it to the limit when the limit is above 0 and the text is longer. It checks for null first so an unexpected null is still passed through as before. The file header says GetComment writes the memo text back unchanged. That stops being true once a limit is set, so the header has to say when text is cut.

For edge cases, a negative value makes no sense. The setter throws ArgumentOutOfRangeException rather than passing it on to the editor. Because the default is 0, the DefaultValue(0) attribute keeps the designer from writing the property out needlessly. Setting the property once the control is built is safe, because the constructor has already created memoComment in InitializeComponent. Every existing use leaves the limit at 0, so it keeps today's behaviour.

Two examples show the effect. First, take a control with MaxCommentLength set to 10 and a loaded comment of 25 characters. At present GetComment stores all 25 characters. With the new lines it stores the first 10, while the memo still shows the loaded text until the user changes it. Second, with the limit left at 0 and the same 25-character comment, both the present and the new code store all 25. A test should pin down three things. Those two cases should hold. Setting -1 should throw. A comment exactly at the limit should come back unchanged, because the condition is a strict length > limit.

@@ -2,7 +2,8 @@
  * Hosts a labelled multi-line memo that edits a Category's comment and raises Modified when the
  * user changes it. The constructor clears the memo and localises the label before it hooks any
  * events, so that first clear raises no Modified. LoadComment sets the text with isLoading on, so
- * a programmatic fill is not reported. GetComment writes the memo text back unchanged.
+ * a programmatic fill is not reported. GetComment writes the memo text back unchanged unless
+ * MaxCommentLength is above 0 and the text is longer, in which case it is cut to that length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 		private EventHandler modifiedHandler;
 
 		private bool isLoading = false;
+
+		// Largest number of characters the comment may hold; 0 means no limit. The memo enforces it
+		// while the user types, and GetComment cuts longer text (for example a comment filled in
+		// through LoadComment) to the same length.
+		[DefaultValue(0)]
+		public int MaxCommentLength
+		{
+			get
+			{
+				return memoComment.Properties.MaxLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum comment length cannot be negative.");
+				}
+				memoComment.Properties.MaxLength = value;
+			}
+		}
 
 		public event EventHandler Modified
 		{
@@ -104,7 +125,13 @@
 
 		public void GetComment(Category category)
 		{
-			category.Comment = memoComment.Text;
+			string text = memoComment.Text;
+			int limit = memoComment.Properties.MaxLength;
+			if (limit > 0 && text != null && text.Length > limit)
+			{
+				text = text.Substring(0, limit);
+			}
+			category.Comment = text;
 		}
 
 		public void FocusInput()
